The nullable conversions for the user-task ordering parameter and the procurement-contract search ordering parameter each repeat the full member mapping that their non-nullable counterparts already hold, in both directions. The comments even tell maintainers to copy every change from one to the other. If someone forgets, a nullable value and a plain value of the same enum convert differently, or one of them throws. Each of these mappings should exist once per direction. Results for every value, null handling, NotSupportedException for unlisted values and all method signatures must stay as they are, and the comments should match.

The nullable `Transform` overloads for `GetUserTaskByObjectKeyOrderParam` and `ProcurementContractSearchOrderParam` start with a `HasValue` check that returns null. After it, each one runs a complete if-chain over the enum's named members and ends in `throw new NotSupportedException()`. The user-task chains have eight branches and the procurement chains have six. With two directions per enum, that makes four such chains.

The summary on the inbound user-task overload states the problem openly: the branch list is the same as in the mapping above, "so changes to one must be mirrored in the other". The comment at the end of the non-nullable procurement mapping says much the same, because a new member needs a branch there "and in each sibling overload". Both are instructions to keep copies in step by hand, and nothing in the code enforces them.

The cost appears when an enum gains a member. Suppose a new ordering is added to both `ProcurementContractSearchOrderParamDataContract` and `ProcurementContractSearchOrderParamEnum`, and only the non-nullable overload gets the branch. A plain value then converts, while the same value held in a nullable falls through to the exception. The compiler accepts both versions, so the gap shows only at run time, and only for callers that hold the nullable type.

A nullable overload has only one decision of its own, which is what to do with null. Everything after that check belongs to the non-nullable mapping. I therefore keep the `HasValue` guard as it is and replace the chain with a single call to `Transform` on the unwrapped value. The inbound overloads pass `enumDcValue.Value` and the outbound ones pass `enumValue.Value`.

The first thing I check is that this call does not recurse, since every method here has the same name. `.Value` on a nullable enum has the underlying non-nullable enum type. For such an argument, C# overload resolution prefers the identity conversion to the non-nullable parameter over the implicit conversion to the nullable one. The call therefore binds to the non-nullable overload. Passing `enumDcValue` without `.Value` would call the same method again without end, so I leave a short comment on the first of the four calls to explain why the unwrap matters.

The return type needs no extra work. The non-nullable overload returns the plain target enum, and C# converts it implicitly to the nullable return type. The guard has already returned for null, so `.Value` cannot throw `InvalidOperationException` at that point.

Take an inbound nullable user-task value of `TaskName`. At present the guard passes, six comparisons fail, the seventh matches, and the result is `GetUserTaskByObjectKeyOrderParamEnum.TaskName`. With the delegation, the guard passes and the unwrapped `TaskName` goes to the non-nullable mapping, which returns the same member. A null input returns null from the guard in both cases and never reaches a mapping.

The other interesting input is a value outside the named members, for example an integer cast to `ProcurementContractSearchOrderParamEnum` that equals none of the six. Today the nullable overload fails all six comparisons and throws `NotSupportedException`. Afterwards the non-nullable overload receives the value and throws the same exception type, with no custom message in either case. The only difference is one extra frame in the stack trace, which I do not expect any caller to depend on.

The equivalence rests on the two chains really agreeing today, so I compare them branch by branch before relying on it. The existing summary says they are the same for the user-task enum, and the nullable chains map every member to its namesake. If a pair disagreed, delegating would silently change a result, so this comparison is the one step that must not be skipped.

I considered a static dictionary per enum pair, which would also give one source for each mapping. That would replace the if-chain style used for the mappings here and add shared static state, when the duplication disappears with one line per overload. Casting through the underlying integer would be shorter still, but it would tie the result to numeric values instead of member names and would let unlisted values through without an exception. Neither alternative is worth that price.

A generic helper that takes a nullable and a conversion delegate could cover the null check as well. However, `Transform` is heavily overloaded, so passing it as a method group makes type inference harder to follow, and the guard is only a few plain lines. Keeping the guard in each overload leaves the methods easy to read and their signatures untouched. That matters because other parts of this adapter call `Transform` by name and let the argument type choose the overload, as in `Transform(dc.EditorType)`.

Some comments become false with this arrangement and have to change with it. The file header says that each single-value `Transform` is an if-chain, which no longer holds for the four delegating overloads, so it should describe the chain as belonging to the mapping and say that nullable overloads forward where a non-nullable one exists. The header keeps its statement that null passes straight through. The summary about mirroring changes should instead say that the branches are listed only in the non-nullable overload.

The comment above the procurement `throw` needs more care, because part of its advice stays valid. The inbound and outbound directions are still separate mappings, so a new member needs a branch in each of the two non-nullable overloads. What goes away is the need to repeat it in the nullable ones. I reword the comment to say exactly that, so that nobody concludes that a single branch covers both directions.

A test should pin down the agreement between the overloads. For each of the two enums and each direction, it can loop over the named members, convert each one both as a plain value and as a nullable, and assert that the two results are equal and carry the same name as the input. Beside that, null must give null, and an unlisted cast value must throw `NotSupportedException` through the nullable overload. The named-member and unlisted cases would also expose accidental recursion, because a self-calling overload would never return for a non-null value.

@@ -1,9 +1,11 @@
 /*
  * Converts tendering enum values between the entity enums (the ...Enum types) and the service
  * data-contract enums (the ...DataContract types), one value at a time or as whole lists. Each
- * single-value Transform is an if-chain that matches a named member and returns the same-named
+ * single-value mapping is an if-chain that matches a named member and returns the same-named
  * member of the other type. It throws NotSupportedException for any value it does not list.
- * Nullable overloads pass null straight through. The list overloads call the single-value
+ * Nullable overloads pass null straight through. Where a non-nullable overload exists for the
+ * same pair of types, the nullable one hands every other value to it, so that each if-chain is
+ * written only once per direction. The list overloads call the single-value
  * overloads for every item and carry over the HasMoreEntities paging flag. An absent or empty list
  * comes back as null, not as an empty list. All of these are static overloads of one name chosen
  * by parameter type, so they share no state and need no call order.
@@ -219,8 +221,8 @@
         }
 
         /// <summary>
-        /// Nullable variant of the ordering mapping above. The branch list is the same, with a null
-        /// check in front, so changes to one must be mirrored in the other.
+        /// Nullable variant of the ordering mapping above. Null gives null, and any other value is
+        /// handed to the non-nullable overload, so the branches are listed only there.
         /// </summary>
         public static GetUserTaskByObjectKeyOrderParamEnum? Transform(GetUserTaskByObjectKeyOrderParamDataContract? enumDcValue)
         {
@@ -228,39 +230,9 @@
             {
                 return null;
             }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.CreationDateAscending)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.CreationDateAscending;
-            }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.CreationDateDescending)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.CreationDateDescending;
-            }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.DescriptionAscending)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.DescriptionAscending;
-            }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.DescriptionDescending)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.DescriptionDescending;
-            }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.ObjectKeyAscending)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.ObjectKeyAscending;
-            }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.ObjectKeyDescending)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.ObjectKeyDescending;
-            }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.TaskName)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.TaskName;
-            }
-            if (enumDcValue == GetUserTaskByObjectKeyOrderParamDataContract.TaskProperties)
-            {
-                return GetUserTaskByObjectKeyOrderParamEnum.TaskProperties;
-            }
-            throw new NotSupportedException();
+            // .Value has the non-nullable type, so overload resolution picks the non-nullable
+            // overload. Passing enumDcValue itself would call this method again without end.
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -336,39 +308,7 @@
             {
                 return null;
             }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.CreationDateAscending)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.CreationDateAscending;
-            }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.CreationDateDescending)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.CreationDateDescending;
-            }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.DescriptionAscending)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.DescriptionAscending;
-            }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.DescriptionDescending)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.DescriptionDescending;
-            }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.ObjectKeyAscending)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.ObjectKeyAscending;
-            }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.ObjectKeyDescending)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.ObjectKeyDescending;
-            }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.TaskName)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.TaskName;
-            }
-            if (enumValue == GetUserTaskByObjectKeyOrderParamEnum.TaskProperties)
-            {
-                return GetUserTaskByObjectKeyOrderParamDataContract.TaskProperties;
-            }
-            throw new NotSupportedException();
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
@@ -427,7 +367,8 @@
                 return ProcurementContractSearchOrderParamEnum.WallCreationDate;
             }
             // An unlisted value throws, so a new member in either enum needs a branch here and in
-            // each sibling overload.
+            // the non-nullable outbound overload. The nullable overloads reuse these two mappings
+            // and need no branch of their own.
             throw new NotSupportedException();
         }
 
@@ -441,31 +382,7 @@
             {
                 return null;
             }
-            if (enumDcValue == ProcurementContractSearchOrderParamDataContract.ContractDefinition)
-            {
-                return ProcurementContractSearchOrderParamEnum.ContractDefinition;
-            }
-            if (enumDcValue == ProcurementContractSearchOrderParamDataContract.ContractManagementLegalStatus)
-            {
-                return ProcurementContractSearchOrderParamEnum.ContractManagementLegalStatus;
-            }
-            if (enumDcValue == ProcurementContractSearchOrderParamDataContract.ObjectName)
-            {
-                return ProcurementContractSearchOrderParamEnum.ObjectName;
-            }
-            if (enumDcValue == ProcurementContractSearchOrderParamDataContract.PublicationDate)
-            {
-                return ProcurementContractSearchOrderParamEnum.PublicationDate;
-            }
-            if (enumDcValue == ProcurementContractSearchOrderParamDataContract.SignatureDate)
-            {
-                return ProcurementContractSearchOrderParamEnum.SignatureDate;
-            }
-            if (enumDcValue == ProcurementContractSearchOrderParamDataContract.WallCreationDate)
-            {
-                return ProcurementContractSearchOrderParamEnum.WallCreationDate;
-            }
-            throw new NotSupportedException();
+            return Transform(enumDcValue.Value);
         }
 
         /// <summary>
@@ -532,31 +449,7 @@
             {
                 return null;
             }
-            if (enumValue == ProcurementContractSearchOrderParamEnum.ContractDefinition)
-            {
-                return ProcurementContractSearchOrderParamDataContract.ContractDefinition;
-            }
-            if (enumValue == ProcurementContractSearchOrderParamEnum.ContractManagementLegalStatus)
-            {
-                return ProcurementContractSearchOrderParamDataContract.ContractManagementLegalStatus;
-            }
-            if (enumValue == ProcurementContractSearchOrderParamEnum.ObjectName)
-            {
-                return ProcurementContractSearchOrderParamDataContract.ObjectName;
-            }
-            if (enumValue == ProcurementContractSearchOrderParamEnum.PublicationDate)
-            {
-                return ProcurementContractSearchOrderParamDataContract.PublicationDate;
-            }
-            if (enumValue == ProcurementContractSearchOrderParamEnum.SignatureDate)
-            {
-                return ProcurementContractSearchOrderParamDataContract.SignatureDate;
-            }
-            if (enumValue == ProcurementContractSearchOrderParamEnum.WallCreationDate)
-            {
-                return ProcurementContractSearchOrderParamDataContract.WallCreationDate;
-            }
-            throw new NotSupportedException();
+            return Transform(enumValue.Value);
         }
 
         /// <summary>
